This test case is not defined in Spec Version 1.2.4, but only its first subtest says so. Any further subtests keep whatever result and description they had, so a report can mix "not defined" with stale entries. Running validation alone reports nothing at all.

Every subtest should come out Blank with the existing explanation, after execution and after validation alike. Both calls must still return false. If the test case has no subtests, execution should no longer fail with an exception; that situation should be noted in the debug log instead, for validation too.

The job of this class is small: tell the operator that the power transfer contract test does not exist in the supported spec version. ExecuteTestcase does that by calling UpdateTestResult with TestResult.Blank and UpdateTestDesc with a fixed sentence, but both calls go to TestList[0] only. ValidateTest has an empty try block, so it returns false and leaves the results as they are. The statement "not defined" is about the whole test case, yet the present code attaches it to one entry, in one of two entry points.

Take a TestList with three subtests, where the second still carries a result from an earlier load. Under the present lines, ExecuteTestcase sets the first to Blank with "Test case is not defined in Spec Version 1.2.4", and the second and third keep what they had. With the new lines all three are Blank and carry that same sentence. The return value is false in both cases, because bStatus is never assigned anything else.

Now take the same three subtests and call only ValidateTest, as someone would when checking saved data without a live run. Today none of the three is touched and nothing explains the absence of a verdict. Afterwards all three say Blank with the explanation, and the method still returns false. I keep false deliberately: there is no captured data to pass judgement on, and returning true would claim a successful validation that did not take place.

Since both entry points need exactly the same outcome, I want one private method, ReportNotApplicable, that walks the list, and two thin callers. The alternative of copying a loop into each method would let the two drift apart. Another option is to have ValidateTest call ExecuteTestcase, but that reads badly: validation should not look as if it executes a test, and if execution ever gains tester interaction, validation would inherit it. The sentence itself moves into a constant, NotApplicableDesc, with its wording unchanged, so the reason sits near the top of the class where a maintainer looks when the supported spec version moves on.

For the walk I use foreach with var rather than an index and a count. The present code only shows that TestList can be indexed, and foreach works the same whether it is an array or a list, without my having to name the element type. It is almost certainly one of those two, but the build has to confirm that it can be enumerated.

The empty list needs a decision. Today TestList[0] throws on an empty list, and ExecuteTestcase has no try block, so the exception reaches the caller. A plain loop would turn that into silence, which is worse in one respect: a test case configured without subtests would vanish from the report with no trace. So I track whether anything was reported and, if not, write an error message through the same FWAppObj.FWHost.WriteToDebugLogger call that ValidateTest already uses in its catch. Execution then returns false normally. That is a visible change of behaviour, and it is the one I want.

A missing testObj is a different matter and I leave it alone. ExecuteTestcase fails on it now and goes on failing, since calling it before the test case is assigned is a programming mistake. In ValidateTest the same mistake is harmless today because nothing is dereferenced. With the new body the dereference happens inside the try block, so the existing catch logs it and the method still returns false. No new exception escapes from validation on that account, and the catch finally has something to guard.

Running validation straight after execution now writes the same result and description twice. That is harmless as long as UpdateTestDesc replaces the text, which its name suggests, but I should check that it does not append. The comments need care as well: the file header says only the first subtest is marked and that validation examines nothing, and the method summaries say that execution needs at least one entry and that the logger is never reached. All of these become false and have to be rewritten. The class name stays as it is, since ComplianceTestEnum has a member of the same name with the value 47 and the two are probably matched by name.

A test should pin down four things. With several subtests holding earlier results, execution leaves each of them Blank with the exact sentence. Validation alone, on a fresh set of the same shape, gives the same picture. An empty list makes neither call throw, and each leaves one message in the debug log. And both methods return false in every one of these cases, so nothing that reads the return value sees a difference.

@@ -1,7 +1,8 @@
 /*
- * Reports this test case as not applicable in the supported spec version by marking its first
+ * Reports this test case as not applicable in the supported spec version by marking every
  * subtest Blank, without starting the tester service or capturing any messages. Validation
- * examines nothing and returns false.
+ * examines no captured data: it reports the same outcome again, so that a validation run on
+ * its own also shows why there is no verdict, and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Description given to every subtest, as the whole test case is missing from the spec.
+        /// </summary>
+        private const string NotApplicableDesc = "Test case is not defined in Spec Version 1.2.4";
 
         #region Public Variables
         public TestCaseDetails testCase
@@ -48,20 +54,21 @@
 
         #region public Methods
         /// <summary>
-        /// Touches only TestList[0], so the list must hold at least one entry. Nothing is added to
-        /// qIvalidationhelpers.
+        /// Marks every subtest as not applicable. Always returns false, as no test is run.
+        /// Nothing is added to qIvalidationhelpers.
         /// </summary>
         public bool ExecuteTestcase()
         {
             bool bStatus = false;
 
-            testObj.TestResultObject.TestList[0].UpdateTestResult(TestResult.Blank);
-            testObj.TestResultObject.TestList[0].UpdateTestDesc("Test case is not defined in Spec Version 1.2.4");
+            ReportNotApplicable();
 
             return bStatus;
         }
         /// <summary>
-        /// The try block holds no statements, so this returns false and the logger is not reached.
+        /// Marks every subtest as not applicable, just as ExecuteTestcase does, so that the outcome
+        /// is also reported when validation runs without a preceding execution. Always returns
+        /// false, as there is no captured data to judge.
         /// </summary>
         public bool ValidateTest()
         {
@@ -69,6 +76,7 @@
 
             try
             {
+                ReportNotApplicable();
             }
             catch(Exception ex)
             {
@@ -76,6 +84,30 @@
             }
             return bstatus;
         }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets every subtest to Blank with the reason why it has no verdict. A test case without
+        /// subtests has nowhere to show that reason, so this is written to the debug log instead.
+        /// </summary>
+        private void ReportNotApplicable()
+        {
+            bool bReported = false;
+
+            foreach (var subTest in testObj.TestResultObject.TestList)
+            {
+                subTest.UpdateTestResult(TestResult.Blank);
+                subTest.UpdateTestDesc(NotApplicableDesc);
+                bReported = true;
+            }
+
+            if (!bReported)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMessage, "TD_5_3_3_6_Identification_and_configuration_Power_Transfer_Contract -> ReportNotApplicable() No subtest found to report: " + NotApplicableDesc);
+            }
+        }
         
         #endregion
     }
